The debug settings on the save manager offer a checkpoint number and a profile number, but startup ignores both: the save to load always comes from PlayerPrefs. Anyone testing a particular save has to alter PlayerPrefs first, although the inspector suggests otherwise. We want a debug load choice that opens exactly the profile and checkpoint entered there, including the main save, with later saves going to that profile. If the requested save does not exist, a warning should say so. The three existing load choices must behave as they do now, and scenes already set up must keep their setting.

SaveManagerDebug carries LoadCheckpoint and LoadProfile, both defaulting to -1, next to a LoadType that really does something. In Awake, though, _profileId comes from the LoadProfileIndex key and loadId from LoadCheckpointIndex, and the only debug input to the decision after that is LoadType. The two numbers have no say in what gets loaded. A developer who types them in and picks Load still gets whatever PlayerPrefs holds, with no hint that the entry was ignored.

The obvious route is to let Load honour the two numbers. The trouble is the default: -1 is already this class's number for the main save, so a scene that uses Load with untouched fields would move from the PlayerPrefs checkpoint to the main file. Treating -1 as "not set" would avoid that, but then the main save could not be requested at all. A fourth load type, LoadCustom, avoids the ambiguity: Load keeps its meaning, and the numbers count only when someone explicitly asks for them.

LoadCustom goes at the end of E_LoadType. The debug class is serializable and Unity stores enum fields by their integer value, so UsePlayerPrefs, DontLoad and Load have to keep 0, 1 and 2. Putting the new member anywhere else would silently change the setting in scenes that are already configured.

The two fields need slightly different rules. For the checkpoint, any negative number should mean the main save, so I clamp with Mathf.Max to -1. This matters for -2, which loadId uses to mark a new game: passed through unchanged, it would make the session count as fresh, the opposite of what was asked. For the profile there is no natural negative value, so a negative LoadProfile keeps the one read from PlayerPrefs. That makes the common case, trying another checkpoint of the current profile, a matter of one field.

The selection has to happen after both PlayerPrefs reads and before _IsLoadedGame is computed. The existing expression then needs no new term, because loadId can no longer be -2 and LoadType is not DontLoad. The order matters beyond this class: Logic picks its loading messages by _IsLoadedGame, and QuestManager has a branch for sessions that are not loaded. Both should see a custom load as a loaded game, just as they do for a normal one.

Take absent PlayerPrefs keys, LoadProfile 2 and LoadCheckpoint 7. Today, with Load selected, _profileId is 0 and loadId is 0, so the typed values do nothing; with LoadCustom they become 2 and 7. Now take a LoadCheckpointIndex of -2 with both debug fields at -1. UsePlayerPrefs leaves loadId at -2 and _IsLoadedGame false, whereas LoadCustom sets loadId to -1, keeps the stored profile and makes _IsLoadedGame true, so the main save is requested.

A mistyped number is the likeliest mistake with this option, and Load currently returns without a word when the file is missing. I keep the early return, but under LoadCustom it first logs a warning with the path it tried. The other modes stay silent, since a missing file there need not be an error; a first launch without stored keys probably ends up in exactly that place. I leave _IsLoadedGame alone in the missing case, so it behaves like any other load that finds nothing. Since _profileId also decides where later saves land, a custom session saves into the profile it opened. That follows from loading it, but it can overwrite progress there, so the comment on LoadProfile says so; AutoSaveType can be set to DontSave when the files should stay as they are.

A test should pin down the 2 and 7 case, -1 and -2 both resolving to the main save, and a negative profile keeping the stored index. It should also check that Load with both numbers filled in still follows PlayerPrefs, and that a missing file warns under LoadCustom only.

@@ -37,8 +37,9 @@
 	#endregion Profiles
 
 	/// <summary>
-	/// Checkpoint index read from PlayerPrefs; -2 marks a new game, and Start maps it to -1 (the
-	/// main save) only when the debug Load setting forces loading.
+	/// Checkpoint index read from PlayerPrefs, or taken from CustomDebug with the debug LoadCustom
+	/// setting; -2 marks a new game, and Start maps it to -1 (the main save) only when the debug
+	/// Load setting forces loading.
 	/// </summary>
 	int loadId = 0;
 
@@ -51,13 +52,21 @@
 	public SaveManagerDebug CustomDebug;
 	[System.Serializable] public class SaveManagerDebug
 	{
-		public enum E_LoadType { UsePlayerPrefs, DontLoad, Load }
+		// Scenes store the number of the chosen value, so new load types go at the end.
+		public enum E_LoadType { UsePlayerPrefs, DontLoad, Load, LoadCustom }
 		public E_LoadType LoadType = E_LoadType.UsePlayerPrefs;
 
 		public enum E_SaveType { Save, DontSave }
 		public E_SaveType AutoSaveType = E_SaveType.Save;
 
+		/// <summary>
+		/// Checkpoint loaded by LoadCustom; negative means the main save. Other load types ignore it.
+		/// </summary>
 		public int LoadCheckpoint = -1;
+		/// <summary>
+		/// Profile loaded by LoadCustom, which later saves then write to; negative keeps the
+		/// PlayerPrefs profile. Other load types ignore it.
+		/// </summary>
 		public int LoadProfile = -1;
 	}
 
@@ -85,6 +94,9 @@
 		// The DontLoad debug setting suppresses loading even for a saved index, and Load forces it
 		// even for -2; e.g. loadId -2 with UsePlayerPrefs gives a fresh game.
 		loadId = PlayerPrefs.GetInt("LoadCheckpointIndex",0);
+		// Must run before _IsLoadedGame is computed: it never leaves loadId at -2, so a LoadCustom
+		// session always counts as a loaded game.
+		if (CustomDebug.LoadType == SaveManagerDebug.E_LoadType.LoadCustom) SelectCustomSave();
 		
 		// used for spawn pos on load and to tell other entities not to save
 		_IsLoadedGame = ((loadId != -2) && (CustomDebug.LoadType != SaveManagerDebug.E_LoadType.DontLoad)) || CustomDebug.LoadType == SaveManagerDebug.E_LoadType.Load;
@@ -279,14 +291,20 @@
 	}
 
 	/// <summary>
-	/// Selects the file, then returns silently if it doesn't exist, leaving every singleton
-	/// untouched. Sections are read in the order they were saved, rooms first and misc last.
+	/// Selects the file, then returns if it doesn't exist, leaving every singleton untouched; only
+	/// the debug LoadCustom setting warns about it. Sections are read in the order they were saved,
+	/// rooms first and misc last.
 	/// </summary>
 	private void Load(int checkpointNb)
 	{
 		SetSaveId(checkpointNb);
 
-		if (!ES2.Exists(_saveFile)) return;
+		if (!ES2.Exists(_saveFile))
+		{
+			if (CustomDebug.LoadType == SaveManagerDebug.E_LoadType.LoadCustom)
+				TPDebug.LogWarning("LoadCustom found no save file at " + _saveFile, this);
+			return;
+		}
 
 		LoadRooms();
 		LoadGameFlags();
@@ -392,6 +410,16 @@
 		Logic.Get(false).LoadedDataCharacters = ES2.LoadDictionary<string, SavedData_Character>(_savePrefix + "Characters");
 	}
 	#endregion Save and Load methods
+
+	/// <summary>
+	/// Points _profileId and loadId at the save chosen in CustomDebug. A negative profile keeps the
+	/// one read from PlayerPrefs; any negative checkpoint becomes -1, the main save.
+	/// </summary>
+	private void SelectCustomSave()
+	{
+		if (CustomDebug.LoadProfile >= 0) _profileId = CustomDebug.LoadProfile;
+		loadId = Mathf.Max(CustomDebug.LoadCheckpoint, -1);
+	}
 
 	/// <summary>
 	/// -1 clears the suffix for the main file; any other number is zero-padded to at least three
